The text-entry dialog accepts OK even when the entry is blank, so a caller that needs a real name must sort out empty results after the window has gone. Let a caller ask for non-blank text, so the user can correct it on the spot. Dialogs that don't ask must behave as now.

OkButton_Click sets IsOkClosed to true and calls Close() without looking at what was typed. A caller therefore learns that OK was pressed, but not whether there is anything usable in the entry. The port naming code in NeighborNode tests IsNullOrWhiteSpace on the result after the close, so a blank OK there is dropped and the user gets no second chance. The rename entry in DiagramContextMenu checks only IsOkClosed before assigning the label, so a blank name goes straight through.

I want the rule in the OK handler because that is the last moment when the window is still open and the user can fix the entry. It has to be opt-in: the argument prompt in ToolUserArguments starts from an empty string, and an empty value may well be legitimate there. A settable RequireText property that defaults to false suits this, since the rename code already sets AutoSelectText after construction in the same manner. Another constructor parameter would only lengthen the existing chain. I leave adoption to the callers, so none of them changes behaviour yet.

The check reads portLabel.Text, not the Text property. The handler should judge what is on screen, and how soon the binding copies it into Text depends on the XAML, which I would rather not rely on. Whitespace counts as blank, matching the test NeighborNode already makes. On refusal I put the focus back in portLabel and return before IsOkClosed is touched, so a user who then closes from the title bar is still reported as not having pressed OK.

With three spaces typed, OK today gives IsOkClosed true and a closed window. With RequireText set, the window stays open and IsOkClosed stays false; typing "eth0" and pressing OK again closes it with IsOkClosed true. With RequireText left at false, the three spaces are accepted as before. A test should pin down those cases, plus the empty string and a title bar close after a refused OK.

@@ -109,6 +109,21 @@
       }
     }
 
+    private bool _requireText = false;
+    // When set, the OK button does not close the dialog while the entry is blank. Closing it any
+    // other way is still possible.
+    public bool RequireText
+    {
+      get
+      {
+        return _requireText;
+      }
+      set
+      {
+        _requireText = value;
+      }
+    }
+
     public string OK
     {
       get
@@ -131,6 +146,13 @@
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
+      if (RequireText && string.IsNullOrWhiteSpace(portLabel.Text))
+      {
+        // Return the focus to the entry, so the user can type straight away.
+        portLabel.Focus();
+        return;
+      }
+
       // IsOkClosed stays false when the window is closed any other way, such as from the title
       // bar.
       IsOkClosed = true;
